The story countdown decides whether to send its message by checking whether the number or the skip-audio panel is showing, and that goes wrong. With no skip-audio panel assigned, a countdown begun during guide audio never advances the story. Disabling the component during such a wait leaves the panel up, and enabling it again can send at once. A number left visible in the scene can send although nobody asked for a countdown.

Sending should depend only on a countdown that was started and not ended. Disabling should end it, and the panel should be hidden whenever the number is hidden for a disabled component.

The component holds its real state in two widgets. When the timer is not above zero and no guide audio plays, Update sends only if labCount.alpha is above zero or showAuido is true, and showAuido reads goAudio.activeSelf. So the question "is there a countdown waiting to send" is answered by looking at what the player sees. That works while the widgets and the countdown agree, but several paths let them drift apart.

The clearest gap is a missing panel. The showAuido getter returns false when goAudio is null and the setter silently does nothing, so the class plainly tolerates having no panel. Yet in the audio branch CountDown sets labCount.alpha to 0 and relies on showAuido being true afterwards. Without a panel it stays false, both halves of the sending condition fail, and the story waits for a click although a countdown was requested.

With the default audioTime of 1 the difference is easy to follow. CountDown runs while guide audio plays and goAudio is null: today timeCount becomes 1, alpha is 0 and showAuido reads false. After the audio ends and the timer runs out, the condition is false or false, so nothing is sent on that frame or any later one. With an explicit mode, the same call records Audio with 1 second left, and running out sends once whether or not a panel exists.

The second gap is OnDisable. It sets the label's alpha and timeCount to 0 but leaves the panel alone. Suppose the component is disabled during an audio wait with a panel assigned. The timer is 0 and goAudio is still active on its own. If it is enabled again when no guide audio plays, Update goes straight to the else branch, finds showAuido true and sends immediately. Under the new lines OnDisable goes to Idle with 0 seconds and hides the panel, so enabling it again sends nothing until CountDown is called.

The third is the starting state. timeCount begins at 10, so an enabled component has a positive timer before anyone calls CountDown. If the label happens to be visible in the scene, running out satisfies the alpha check and the message goes out. Starting in Idle with a timer of 0 closes that. It is a behaviour change for any scene that leans on the accidental start, so scenes with this component are worth checking for one that never calls CountDown.

I could patch each path separately: hide the panel in OnDisable, add a flag for the missing panel, start the timer at zero. That leaves the visibility test in charge, and the next path that touches a widget can break it again. A small private enum with Idle, Number and Audio states the fact directly. A plain bool would be enough for the sending decision, but the three modes also determine exactly which widget is shown, so one value can drive both.

That leads to a single SetMode method that stores the mode and the seconds and then makes the label and the panel match. The widgets become output only. CountDown, CancelSendMsg, OnDisable and the sending branch all go through it, so none of them can hide one widget and forget the other. The showAuido property then has no purpose, since nothing should read the panel's state back, and its null check on goAudio moves into SetMode.

In Update the outer condition gains the requirement that the mode is not Idle. The choice between counting and sending still depends on timeCount > 0, so sending still happens on an update that finds the timer already used up, rather than in the one that uses it up. I want to keep that, because the pace of the story should not shift as a side effect of this work.

The order in the sending branch matters. Today the label and panel are hidden before target.SendMessage(msg), which runs the receiver synchronously. If the receiver calls CountDown from its handler, that new countdown must survive. So I go to Idle first and send afterwards; doing it the other way round would wipe out a countdown that was just started. The label text is still emptied before the message goes out.

CountDown on a disabled component currently hides the number and returns. I make it call SetMode with Idle, which hides the panel too and leaves no countdown waiting. The enabled branches keep their choice of sendTime or audioTime and the initial text is still timeCount.ToString(), so a sendTime of 10 still first shows as 10. CancelSendMsg already cleared the timer and both widgets, so its visible result is the same.

Two risks remain to check. Calling SetActive on the panel from OnDisable is probably fine when the panel sits beneath this object or elsewhere, but Unity complains if it is the object being deactivated or one of its parents, so the prefab layout should be confirmed. Also, any outside code that hides the label to suppress the message would no longer have that effect; CancelSendMsg is the proper way, and a search for direct use of labCount would settle it.

Tests should pin down the sending rule rather than the widgets. An audio countdown without a panel sends exactly once after the audio stops. Disabling during a wait and enabling again sends nothing and leaves the panel hidden. A visible label without a CountDown call sends nothing. Cancelling sends nothing. A receiver that calls CountDown from its handler gets a second full countdown, and a normal numbered countdown still sends once.

@@ -2,8 +2,8 @@
  * Runs a countdown that advances the story on its own. CountDown starts it at sendTime seconds
  * with a visible number, or at audioTime with the skip-audio panel while guide audio plays. Update
  * counts down only when no guide audio is playing, and when the timer reaches zero it hides both
- * and sends msg to target. A click or CancelSendMsg zeroes the timer and hides both, so nothing is
- * sent.
+ * and sends msg to target. Only a countdown started by CountDown can send. A click, CancelSendMsg
+ * or disabling the component ends the countdown and hides both, so nothing is sent.
  */
 using UnityEngine;
 using GameClient;
@@ -13,6 +13,13 @@
 {
     public class StoryLateSendMsg : MonoBehaviour
     {
+        private enum CountMode
+        {
+            Idle,                                                       // 没有倒计时
+            Number,                                                     // 显示倒计时数字
+            Audio,                                                      // 显示跳过音频的面板
+        }
+
         public float sendTime = 10;                                     // 等待的时间
         public float audioTime = 1;                                     // 音频文件播放等待时间
         public float perTime = 1;
@@ -21,62 +28,58 @@
         public GameObject goAudio;                                      // 显示跳过音频的面板
         public UILabel labCount;                                         // 倒计时式拉拉
         /// <summary>
-        /// Seconds left; once it is at or below zero, Update sends only while the label or panel is
-        /// still showing.
+        /// Seconds left; once it is at or below zero, Update sends unless the mode is Idle.
         /// </summary>
-        private float timeCount = 10;
+        private float timeCount = 0;
+        private CountMode mode = CountMode.Idle;                        // 当前倒计时状态
 
-        private bool showAuido                                          // 显示取消自动点击
+        /// <summary>
+        /// Sets the mode and the seconds left, and makes the label and the panel match the mode.
+        /// The panel is optional; the countdown works the same without it.
+        /// </summary>
+        private void SetMode(CountMode newMode, float seconds)
         {
-            get { return goAudio == null ? false : goAudio.activeSelf; }
-            set
+            mode = newMode;
+            timeCount = seconds;
+            labCount.alpha = newMode == CountMode.Number ? 1 : 0;
+            if (goAudio != null)
             {
-                if (goAudio != null)
-                {
-                    goAudio.SetActive(value);
-                }
+                goAudio.SetActive(newMode == CountMode.Audio);
             }
         }
         
         void OnDisable()
         {
-            labCount.alpha = 0;
-            timeCount = 0;
+            SetMode(CountMode.Idle, 0);
         }
 
         public void CountDown()
         {
-            // A disabled component hides the number and does not start the timer.
+            // A disabled component hides the number and the panel and does not start the timer.
             if (!this.enabled)
             {
-                labCount.alpha = 0;
+                SetMode(CountMode.Idle, 0);
                 return;
             }
             if (!AudioController.Instance.IsGuideAudioPlay)         ///音频教程只显示跳过提示，不显示倒计时
             {
-                timeCount = sendTime;
+                SetMode(CountMode.Number, sendTime);
                 labCount.text = timeCount.ToString();
-                labCount.alpha = 1;
-                showAuido = false;
             }
             else
             {
-                timeCount = audioTime;
-                labCount.alpha = 0;
-                showAuido = true;
+                SetMode(CountMode.Audio, audioTime);
             }
         }
 
         public void CancelSendMsg()
         {
-            labCount.alpha = 0;
-            timeCount = 0;
-            showAuido = false;
+            SetMode(CountMode.Idle, 0);
         }
 
         void Update()
         {
-            if (!AudioController.Instance.IsGuideAudioPlay)
+            if (mode != CountMode.Idle && !AudioController.Instance.IsGuideAudioPlay)
             {
                 if (timeCount > 0)
                 {
@@ -87,15 +90,11 @@
                 }
                 else
                 {
-                    // Hiding the label and panel just before sending makes this branch run once
-                    // per CountDown, since later frames find both hidden.
-                    if (labCount.alpha > 0 || showAuido)
-                    {
-                        labCount.text = string.Empty;
-                        labCount.alpha = 0;
-                        showAuido = false;
-                        target.SendMessage(msg);
-                    }
+                    // Going idle just before sending makes this branch run once per CountDown, and
+                    // keeps a countdown that the receiver starts while handling the message.
+                    labCount.text = string.Empty;
+                    SetMode(CountMode.Idle, 0);
+                    target.SendMessage(msg);
                 }
             }
         }
